The smart brightness engine discards two kinds of trouble without a trace: config change events that fail verification, and exceptions raised by the brightness services. When a screen stops adjusting, or a config change has no effect, nothing is left to diagnose it with. Both cases should leave a useful diagnostic record, while the engine otherwise behaves as it does now.

Two paths lose information today. When VertifyOK returns false for a config event, _provider_OnScreenMonitorConfigChanged simply returns, so nobody can tell an event that was refused from one that never arrived. SmartBrightService_OnException has an empty body: the engine receives a BrightException and throws away whatever it says. Neither path needs different control flow. Refusing a bad event is right, and so is not letting a service failure spread from this handler. What is missing is a record that it happened.

I write to System.Diagnostics.Trace, because it belongs to the standard library and asks nothing of the constructor, which callers invoke with no arguments. Sending these cases through the notifier instead would put new messages in front of its receivers, which is a behaviour change and not a diagnostic. A refused event becomes a warning, since the engine deals with it by ignoring it. A service exception becomes an error. The only new import is System.Diagnostics.

The refused event needs care, because it is exactly the one whose contents cannot be trusted. VertifyOK could be an extension method, in which case a null event might return false and leave quietly today; the new code must not turn that into a NullReferenceException. So the tracing checks the event for null first, and then the config list, before it reads the count. For the exception I pass the object's own text as a format argument, so braces inside it cannot break the formatting. If BrightException derives from Exception, which is probable but still has to be checked, that text includes the stack trace. A null argument still produces an error line, because the event itself signals a failure.

Take a refused event with change type Change and an empty config list. Under the present lines the method returns and leaves nothing behind. Under the new ones it still returns at the same point, but first writes a warning ending in "change type Change, config count 0." With a null list the count reads "none". Likewise, a BrightException whose text is "read timed out" vanishes now, and afterwards gives an error line ending in that text.

A test should attach a trace listener, raise a refused event and check for one warning and no notifier message, then repeat with a null list. Another should raise the service exception and check that its text reaches the listener and that nothing is thrown. Two limits remain. Trace calls are compiled in only when TRACE is defined, so the build settings have to be checked. I also write every exception without throttling, so a service that keeps failing will repeat itself in the output; I accept that, because how often it fails is useful evidence in itself.

@@ -18,6 +18,7 @@
 using Monitor.BLL.Service.Strategy;
 using Monitor.Ioc;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 
@@ -88,6 +89,8 @@
         {
             if (!e.VertifyOK())
             {
+                // The whole event is dropped, so leave a record of what was refused.
+                TraceRejectedConfigEvent(e);
                 return;
             }
             ItemChangeType changeType = e.ChangeType;
@@ -238,8 +241,30 @@
             _notify.NotifyReadBrightResultMessage(message);
         }
 
+        /// <summary>
+        /// Records the failure in the trace output and goes no further: the notifier is not told
+        /// and nothing is rethrown. Every occurrence is written, including repeats.
+        /// </summary>
         private void SmartBrightService_OnException(object sender, BrightException e)
         {
+            string details = e == null ? "no details supplied" : e.ToString();
+            Trace.TraceError("SmartBrightEngine: a smart brightness service raised an exception: {0}", details);
+        }
+
+        /// <summary>
+        /// Describes a config event that failed verification. Such an event may lack any of its
+        /// parts, so nothing in it is taken for granted here.
+        /// </summary>
+        private void TraceRejectedConfigEvent(SmartBrightConfigChangeEventArgs e)
+        {
+            if (e == null)
+            {
+                Trace.TraceWarning("SmartBrightEngine: ignored a config event without data.");
+                return;
+            }
+            string count = e.SmartBrightConfigs == null ? "none" : e.SmartBrightConfigs.Count.ToString();
+            Trace.TraceWarning("SmartBrightEngine: ignored a config event that failed verification, change type {0}, config count {1}.",
+                e.ChangeType, count);
         }
 
 
